Choosing the company logo and choosing the small icon in the producer data dialog follow the same steps, but those steps are written out twice. A change to the offered file types, the start folder or the handling of a cancelled selection has to be made in both places, and the two can drift apart. Keep that behaviour in one place, with both buttons working exactly as they do today.

Both click handlers do the same work. Each builds a `CyOpenFileDialog` for `CyFileType.ImageFile` with the registered loaders, points `InitialFolder` at `GlobalConfig.DatabasePath`, shows the file dialog with this window as owner and, on OK, puts the result of `LoadImage` into a picture box. The only real difference is the target: `picLogo` in one, `picSmallIcon` in the other. The comments have already started to diverge, because only the logo handler explains the folder and the cancel case, although both rules hold equally for the small icon.

I move the shared sequence into one private method, `BrowseForImage`, which takes the `PictureBox` to fill. Each handler then only names its own box. The alternative is a helper that returns the chosen image, but it would need to return null on cancel, and both handlers would have to check for that before assigning. That brings back a smaller version of the same duplication, and a forgotten check would blank the current picture. Passing the box keeps the assignment inside the OK branch. Pointing both buttons at one handler that inspects `sender` would also work, but it would replace an explicit argument with a comparison and touch the event wiring for no gain.

Take a user who clicks the logo button and picks acme.png. Today `picLogo.Image` receives `LoadImage` of that path and `picSmallIcon` is left alone. Afterwards `btnBrowseLogo_Click` passes `picLogo`, so `target.Image` is that same property and receives the same value. If the user cancels from the small icon button, `ShowDialog` returns something other than `DialogResult.OK`, the branch is skipped and the box keeps its picture, before and after alike.

A failing load needs a thought too. The call to `LoadImage` sits on the right-hand side of the assignment, so an exception from it leaves the old picture in place and travels out of the click handler. With the shared method it passes through one more frame and nothing else differs, and I add no catch. I also leave the lifetime of the file dialog object as it is, since neither handler disposes it today and changing that is a separate question. The remarks specific to one picture stay with their handlers: the small icon is not resized, and either picture reaches the node only on OK. The general remarks about image files, the database folder and cancelling move to the shared method.

Nothing changes for callers: `ProducerInfoForm` constructs the dialog with a producer and disposes it later, and the new method is private. A modal file dialog is awkward to automate, so a manual check is probably the practical one. It should cover OK and cancel for each button, and confirm that choosing a file changes only the box belonging to the button that was clicked.

@@ -127,29 +127,32 @@
     /// </summary>
 	private void btnBrowseLogo_Click(object sender, System.EventArgs e)
 	{
+      // The chosen logo is only shown here; it is written to the node when the dialog ends
+      // with OK.
+      BrowseForImage(this.picLogo);
+    }
+
+    private void btnBrowseSmallIcon_Click(object sender, System.EventArgs e)
+    {
+      // A file chosen here is not resized; the 16 by 16 picture box stretches it for display.
+      // Like the logo, the small icon is only shown here and written to the node on OK.
+      BrowseForImage(this.picSmallIcon);
+    }
+
+    /// <summary>
+    /// Lets the user choose an image file and shows it in the given picture box.
+    /// </summary>
+    private void BrowseForImage(PictureBox target)
+    {
       // The file dialog offers only image files with the loaders registered for them and opens in
       // the database folder.
       CyOpenFileDialog cyOpenFileDialog = new CyOpenFileDialog(CyFileType.ImageFile, IOManager.IORegistry[CyFileType.ImageFile].Loaders);
       cyOpenFileDialog.InitialFolder = new Brivelin.PrilaZo.IO.FileSystemFolder(GlobalConfig.DatabasePath);
-      // Only an OK from the file dialog replaces the shown logo; cancelling keeps the current
-      // picture.
+      // Only an OK from the file dialog replaces the shown picture; cancelling keeps the current
+      // one.
       if (cyOpenFileDialog.ShowDialog(this)== DialogResult.OK)
       {
-        // The chosen logo is only shown here; it is written to the node when the dialog ends
-        // with OK.
-        this.picLogo.Image = LoadImage(cyOpenFileDialog.ChosenFile);
-      }
-    }
-
-    private void btnBrowseSmallIcon_Click(object sender, System.EventArgs e)
-    {
-      CyOpenFileDialog cyOpenFileDialog = new CyOpenFileDialog(CyFileType.ImageFile, IOManager.IORegistry[CyFileType.ImageFile].Loaders);
-      cyOpenFileDialog.InitialFolder = new Brivelin.PrilaZo.IO.FileSystemFolder(GlobalConfig.DatabasePath);
-      // A file chosen here is not resized; the 16 by 16 picture box stretches it for display.
-      if (cyOpenFileDialog.ShowDialog(this)== DialogResult.OK)
-      {
-        // Like the logo, the small icon is only shown here and written to the node on OK.
-        this.picSmallIcon.Image = LoadImage(cyOpenFileDialog.ChosenFile);
+        target.Image = LoadImage(cyOpenFileDialog.ChosenFile);
       }
     }
 
